At startup, one bad workspace can stop all the others from being brought to the current schema. If a workspace's key file cannot be read, for example because another process holds it, the run ends there, and every folder that would have come later is never looked at. Those workspaces are healthy and should not depend on a neighbour. Every workspace should get its turn. Each such failure should be logged with its folder, and the caller must still receive the first one, unchanged, once all have been tried. Cancellation should still end the run at once.

The startup run walks the folders under the workspaces folder and handles each one directly in the loop body. An InvalidOperationException from a database that does not open with its key already ends in a warning, and the loop goes on. Nothing comparable covers the rest of the work. The key is read with File.ReadAllTextAsync in the loop itself, so an IOException or UnauthorizedAccessException from that call leaves RunAsync altogether. Giving a schema to a database that lacks one probably has the same weakness, because an exception thrown while one catch clause is running is not picked up by the next clause of the same try.

Take three folders, alpha, beta and gamma, enumerated in that order, where another process holds beta's workspace.key exclusively. Today alpha is handled, the read for beta throws an IOException, and the caller gets that exception while gamma is never touched. With the new lines, alpha is handled, beta produces a warning with its folder and the exception's message, gamma is handled, and only then does the same IOException reach the caller. If all three are healthy, nothing is captured and RunAsync completes normally, as it does now.

I want the boundary around a whole workspace, not around single calls. Adding one more catch clause beside the existing ones looks tempting, but it would miss the key read, which happens before that try, and it would miss anything thrown from inside a sibling clause. So the per-folder work becomes a private method, BringToSchemaAsync, whose outer try encloses all of it. It returns the captured failure, or null when there is nothing to report. The existing handling of a database that does not open stays inside: it still logs its own warning, and it does not count as a failure of the run, since leaving such a database alone is the documented behaviour.

The next question is what the caller should see. Swallowing these failures would be the simplest choice, but the application resolves this migration at startup, and a test double of it throws an IOException, so I take it that the startup code probably reacts to exceptions from RunAsync. Hiding them would change that silently. An AggregateException would keep every failure, but it would change the exception type for a caller that today gets a plain IOException. I therefore keep the first failure as an ExceptionDispatchInfo and throw it after the loop, which preserves both the type and the original stack trace. Later failures are not lost, because each one is logged where it happens.

Cancellation needs separate treatment. An OperationCanceledException says nothing about a particular workspace, and carrying on after it would defy the caller's request. The filter on the outer catch lets it through, so it leaves RunAsync immediately, even if an earlier folder has already failed; that earlier failure is then visible only in the log. Errors from enumerating the folders also stay outside the new boundary, since without a folder there is nothing to continue with.

Inside the extracted method, the case where the database or key file is missing has to return null where it used to continue the loop, so such a folder is still skipped without any message. The class summary also needs a few more words, because the only failure it currently describes is the database that does not open, and it says nothing about other failures or when they surface.

A test should place a workspace whose key file is held open with FileShare.None between two that still need the schema. It should assert that RunAsync throws an IOException and that both of the others open afterwards. As enumeration order is not guaranteed, healthy neighbours on both sides by name make the case more robust. Further cases worth pinning are two failing workspaces, which should give two warnings and one thrown exception, and a cancelled token, which should surface as an OperationCanceledException without a per-workspace warning.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using GardeVo.QuareVik.Core;
 using GardeVo.QuareVik.Core.Configuration;
 using GardeVo.QuareVik.Core.Services;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Each workspace folder holds workspace.quarevik.sqlite with its passphrase in workspace.key.
 /// A database that opens but has no schema gets one, named after its folder; one that does not
-/// open is logged and left as it is.
+/// open is logged and left as it is. Any other failure is logged and held back until every
+/// workspace has been tried; the first one is then thrown. Cancellation ends the run at once.
 /// </summary>
 public sealed class WorkspaceSchemaMigration(AppDataPaths paths, ILoggerService logger) : IDatabaseStartupMigration
 {
@@ -29,13 +31,30 @@
             return;
         }
 
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var folder in Directory.EnumerateDirectories(paths.WorkspacesFolder))
+        {
+            var failure = await BringToSchemaAsync(folder, cancellationToken).ConfigureAwait(false);
+            firstFailure ??= failure;
+        }
+
+        // The caller still has to learn that not every workspace was handled.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Handles a single workspace folder. Returns what went wrong, already logged, or null when
+    /// the run has nothing to report for this folder.
+    /// </summary>
+    private async Task<ExceptionDispatchInfo?> BringToSchemaAsync(string folder, CancellationToken cancellationToken)
+    {
+        try
         {
             var databasePath = Path.Combine(folder, DatabaseFileName);
             var keyPath = Path.Combine(folder, KeyFileName);
             if (!File.Exists(databasePath) || !File.Exists(keyPath))
             {
-                continue;
+                return null;
             }
 
             var passphrase = (await File.ReadAllTextAsync(keyPath, cancellationToken).ConfigureAwait(false)).Trim();
@@ -57,6 +76,14 @@
             {
                 logger.LogWarning("Workspace {Folder} could not be opened with its key: {Reason}", folder, exception.Message);
             }
+
+            return null;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // One workspace must not keep the others from their turn.
+            logger.LogWarning("Workspace {Folder} could not be brought to the current schema: {Reason}", folder, exception.Message);
+            return ExceptionDispatchInfo.Capture(exception);
         }
     }
 }
